The server tests leave three paths unchecked. The pairing form's "must be filled in" check is only tried with a blank code. Nobody checks that it sends nothing and stores nothing when the server URL or the agent name is missing. Nobody checks that a failed pairing leaves no token behind. After a server error, no test shows the agent returning to "verbunden" and to a steady online icon once the server answers well again. After a 401 has stopped polling, no test shows that pairing again starts polling with the new token. Each of these is how the agent gets back to work, so each should be pinned down.

The file drives the agent against two kinds of server. The first is the ERP server script, used for the full pairing-and-light flow. The second is `FakeServer`, which gives fixed answers with a status the test can change through `server.Status`. Today the pairing form's validation is covered by a single call: `Pair($"http://127.0.0.1:{port}", " ")`, with the comment that a code of one space counts as not filled in. The error message names all three boxes ("Server-URL, Agent-Name und Pairing-Code müssen ausgefüllt sein."). Even so, no test leaves the URL or the name empty. No test asks whether the refused click still reaches a server. No test asks whether anything lands in the config.

I want a theory that handles each missing field the same way. Each case fills the three boxes, clicks `_btnPair` on the UI thread, waits for that exact message, and then checks three things. The fake server has seen no request, the stored token is still empty, and no server URL has been stored. For the URL, one case is empty and one is whitespace. The name gets the same two variants. The code gets an empty string, since the one-space code is already covered in the main pairing test. The URL must point at the fake server in the cases where it is filled in, or "no request" would be true for a trivial reason. The server's address is only known at run time, so the inline data carries a `{url}` marker that the test replaces with `server.Url`. For "", "  " and the marker, `Replace` gives "", "  " and the live URL.

The config for that theory holds only `PollIntervalSeconds`. It has no server URL and no token, so the app probably never polls the fake server on its own, and `server.Requests` counts only what the pairing click causes. I wait for the validation text itself, not for `result.Text != "Verbinde..."`, because I do not know the label's initial text. Waiting for "not Verbinde..." could end at once on a label that still shows its starting text. Then I pump for another second before checking `Requests == 0`. A request started in error therefore has time to arrive and would fail the test.

The whitespace cases for URL and name assume the form treats blank the same way in every box, as it does for the code. The shared message suggests one check over all three, but that is inferred. If the form only trims the code, these cases fail, and that is the behaviour the test is meant to expose.

In the big pairing test, the three failing attempts come before the successful one: blank code, unreachable port, and wrong code 0815. Right now only the label text is checked for them. After the 0815 line I add one assertion that `AgentConfig.Load().Token` is still null or empty. It covers all three failures in one place, because any of them storing a token would already show up there. I use `string.IsNullOrEmpty` because I do not know whether an unset token loads as null or as an empty string. The later `Assert.NotEmpty(cfg.Token)` after the successful pairing is unchanged, so the pair of checks now shows that the token appears only on success.

The error theory proves that an error sets the status text, that the icon alternates between `RedDim` and `Red`, and that polling goes on. It never shows the way back. A status that stays on the error text, or an icon that keeps blinking after the server recovers, would pass every existing check. The 500 case already uses `{"ok":true}` as its body, and the theory's summary describes it as "status 500 despite ok true". So with that body only the status decides the error, and `server.Status = 200` should turn the same answer into a good one. That the app then reports "Status: verbunden" is probably right, because an ok body without state is what the other fake-server tests use for working polls. I assert it directly.

For the recovery test I use the same two-second interval and `Token = "t"` config as the error theory. I wait for "Status: Server-Fehler 500", switch the status to 200, and wait for "Status: verbunden". Then comes the part the present tests cannot catch: the blinking must stop. A single check of the icon could by chance land on a moment where a leftover blink timer has just set the online icon. So I check six times at 500 ms gaps, three seconds in all, and each time expect `icons.GetIcon(AgentState.Online)` to be the tray icon. That span is longer than one poll interval and covers many blink phases. If the blink timer still ran, one of the samples would almost surely show `Red` or `RedDim`.

The 401 test proves that an unknown token stops polling: five seconds, one request. The test with the held first fetch proves that pairing during a fetch leaves exactly one polling loop. Neither covers the plain recovery path. After a 401 the status text tells the user to pair again, yet nothing shows that pairing then restarts polling. If pairing only saved the token and relied on a loop the 401 had already ended, the agent would stay silent, and every current test would still pass.

The new test starts `FakeServer` with status 401 and body `{"ok":true,"token":"neu"}`. The first poll is refused because of the status. Once the status is 200, the same body answers the pairing with token "neu", as in the held-fetch test. I wait for the unauthorized text and assert one request. Then I set the status to 200, call `app.PairAsync(server.Url, "Lager", "4711")`, wait for the task to complete, and assert that the stored token is "neu".

Counting needs care there. When the pairing task completes, the pairing request has already been counted. I take `server.Requests` at that point as the baseline. Then I require more than baseline plus one within 5000 ms, meaning at least two polls after pairing at a two-second interval. Once the first poll succeeds, the status must also read "verbunden". For example, with one refused poll and one pairing request the baseline is 2. Under the present code, if pairing did not restart polling, the count would stay at 2 and the wait would time out. With a working restart it should reach at least 4 in five seconds.

I change no existing assertion and loosen no wait. The pairing test only gains the token check, and the unknown-token and held-fetch tests stay as they are. Every new call follows the way the file already uses it: `Open<PairingForm>`, `Get<…>`, `OnUi`, the two forms of `Pump`, `Status(app)`, `PairAsync`, `AgentConfig.Load`, `FakeServer` with a settable `Status`, and `TrayIconCache.GetIcon`. No new import is needed.

The header comment says the tests run against the stand-in and against a server in the test. It stays true, but it no longer describes everything in the file. I extend it to mention the form's own checks, which involve no server at all, and the way back after an error or a 401, so a reader knows where to find those cases.

What these tests pin down, taken together: a refused pairing never touches the network or the config. A failed pairing never leaves a token. The first good answer after an error restores both the text and a steady icon. A fresh pairing after a 401 brings polling back with the new token.

@@ -1,6 +1,7 @@
 /*
  * Pairing and polling against the ERP server stand-in, and against a server in the test for the
- * answers that the stand-in does not give.
+ * answers that the stand-in does not give. The pairing form's own checks, which refuse before any
+ * request, and the way back to a working connection after an error or a 401 are covered as well.
  */
 using System.Diagnostics;
 using System.IO;
@@ -51,6 +52,8 @@
             // unlike the wrong-code case next.
             Assert.StartsWith("✗ Server nicht erreichbar: ", Pair($"http://127.0.0.1:{FreePort()}", "4711"));
             Assert.Equal("✗ Pairing-Code ungültig oder bereits verwendet.", Pair($"http://127.0.0.1:{port}", "0815"));
+            // None of the three failed attempts may leave a token behind.
+            Assert.True(string.IsNullOrEmpty(AgentConfig.Load().Token));
             Assert.Equal("✓ Verbindung hergestellt.", Pair($"http://127.0.0.1:{port}/", "4711"));
             var cfg = AgentConfig.Load();
             // The URL is stored as typed, trailing slash included, and the device path saved
@@ -82,6 +85,39 @@
     }
 
     /// <summary>
+    /// Each case leaves one of the three boxes empty or blank; "{url}" stands for the fake server's
+    /// address, so a request that slips through would be counted.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Lager", "4711")]
+    [InlineData("  ", "Lager", "4711")]
+    [InlineData("{url}", "", "4711")]
+    [InlineData("{url}", " ", "4711")]
+    [InlineData("{url}", "Lager", "")]
+    public void PairingWithAMissingFieldSendsNoRequestAndStoresNothing(string url, string name, string code)
+    {
+        using var server = new FakeServer(200, "{\"ok\":true,\"token\":\"neu\"}");
+        new AgentConfig { PollIntervalSeconds = 1 }.Save();
+        var app = NewApp();
+        var form = Open<PairingForm>(app, "_miPair", "_pairingForm");
+        var result = Get<Label>(form, "_lblResult");
+        const string missing = "Server-URL, Agent-Name und Pairing-Code müssen ausgefüllt sein.";
+
+        Get<TextBox>(form, "_tbServer").Text = url.Replace("{url}", server.Url);
+        Get<TextBox>(form, "_tbName").Text = name;
+        Get<TextBox>(form, "_tbCode").Text = code;
+        OnUi(() => { Get<Button>(form, "_btnPair").PerformClick(); return 0; });
+        Pump(() => result.Text == missing);
+        Assert.Equal(missing, result.Text);
+        // Give a request that was started anyway time to arrive before counting.
+        Pump(() => false, 1000);
+        Assert.Equal(0, server.Requests);
+        var cfg = AgentConfig.Load();
+        Assert.True(string.IsNullOrEmpty(cfg.Token));
+        Assert.True(string.IsNullOrEmpty(cfg.ServerUrl));
+    }
+
+    /// <summary>
     /// Each case fails in a different way (ok false, a body that is not JSON, status 500 despite ok
     /// true), and each expects its own status text.
     /// </summary>
@@ -112,6 +148,31 @@
     }
 
     [Fact]
+    public void AfterAServerErrorTheNextGoodAnswerRestoresTheConnectedState()
+    {
+        // The body already says ok, so switching only the status to 200 makes the answer good.
+        using var server = new FakeServer(500, "{\"ok\":true}");
+        new AgentConfig { ServerUrl = server.Url, Token = "t", PollIntervalSeconds = 2 }.Save();
+        var app = NewApp();
+        var icons = Get<TrayIconCache>(app, "_icons");
+        var tray = Get<NotifyIcon>(app, "_tray");
+
+        Pump(() => Status(app) == "Status: Server-Fehler 500");
+        Assert.Equal("Status: Server-Fehler 500", Status(app));
+        server.Status = 200;
+        Pump(() => Status(app) == "Status: verbunden");
+        Assert.Equal("Status: verbunden", Status(app));
+        // The blinking must end with the error: sampled over three seconds, more than one
+        // interval, the tray keeps the online icon instead of Red or RedDim.
+        var online = icons.GetIcon(AgentState.Online);
+        for (int i = 0; i < 6; i++)
+        {
+            Pump(() => false, 500);
+            Assert.Same(online, tray.Icon);
+        }
+    }
+
+    [Fact]
     public void UnknownTokenAsksForPairingAndStopsPolling()
     {
         using var server = new FakeServer(401, "{\"ok\":false}");
@@ -124,6 +185,30 @@
         // polling.
         Pump(() => false, 5000);
         Assert.Equal(1, server.Requests);
+    }
+
+    [Fact]
+    public void PairingAgainAfterA401StartsPollingWithTheNewToken()
+    {
+        // While the status is 401 every poll is refused; once it is 200 the same body answers the
+        // pairing with token "neu" and later polls as ok.
+        using var server = new FakeServer(401, "{\"ok\":true,\"token\":\"neu\"}");
+        new AgentConfig { ServerUrl = server.Url, Token = "alt", PollIntervalSeconds = 2 }.Save();
+        var app = NewApp();
+        Pump(() => Status(app) == "Status: nicht autorisiert – Pairing wiederholen");
+        Assert.Equal(1, server.Requests);
+
+        server.Status = 200;
+        var paired = app.PairAsync(server.Url, "Lager", "4711");
+        Pump(() => paired.IsCompleted);
+        Assert.Equal("neu", AgentConfig.Load().Token);
+        // The pairing request is already counted here, so at least two more requests within
+        // 5000 ms at a two-second interval show that polling runs again.
+        int afterPairing = server.Requests;
+        Pump(() => server.Requests > afterPairing + 1, 5000);
+        Assert.True(server.Requests > afterPairing + 1);
+        Pump(() => Status(app) == "Status: verbunden");
+        Assert.Equal("Status: verbunden", Status(app));
     }
 
     [Fact]
